When the trade date picked in the profit/loss setup falls on a weekend or a market holiday, the service has no rows for that day and both symbol prices silently drop to 0. The user then has to guess why and try other dates until one works. Instead, the control should use the most recent close in the few days before the chosen date. The label should show which day that price came from whenever it is not the chosen date, so the user can see the substitution. A price of 0 should appear only when no nearby day has data.

Today `dtpTradeDate_SelectedDateChanged` stores the picked date and calls `m_TransactionController.GetSymbolData` once per symbol. It passes that date as both start and end and takes `collSymbols[0].Close` when a row comes back. If nothing comes back, the price becomes 0. A non-trading day therefore yields 0 for both symbols. Nothing on screen distinguishes that from a real failure, and EOD gets those zeros back through `GetUserData` when the user submits. The service is only ever queried for the exact day, so the gap comes from the query itself.

What I want is a per-symbol lookup that tries the chosen date first. If that date has no rows, it steps back one day at a time for a small fixed number of days, and the first close it finds wins. Five days covers a weekend plus a couple of holidays without reaching so far back that the price stops being meaningful for a pair trade entered on that date.

The code suggests another approach: ask the service for a range, say the chosen date minus a week through the chosen date, in one call and pick the latest row. I am not taking it. The only field of `Symbol` this file relies on is `Close`. I would have to assume a date field on the row and an ordering of the rows that nothing here shows. Repeating the exact-day call the file already makes, once per day, stays within what is known to work. The cost is extra round trips on the UI thread. For a date with no data at all, such as a future date, each symbol can now take up to six calls instead of one. The loop runs from 0 to `MaxLookbackDays` inclusive. I accept that for a dialog opened by hand.

The chosen date itself stays what the user picked. `_dtTradeDate` is still set from the picker, and `GetUserData` still hands it back unchanged. Only the prices may come from an earlier day. Each symbol is looked up on its own, so one symbol can land on Friday while the other finds nothing and falls back to 0. The old comment made the same point about the two calls, and I keep that note, reworded. The helper returns the day its price came from through an out parameter. When no row is found, that out value is the chosen date, so the label shows a bare 0 with no misleading date suffix.

For display, a second small helper formats the label. It compares the price date with `_dtTradeDate.Value.Date`. When they match, the text is just `Price.ToString()`, which is what the label shows today. When they differ, the day is appended in parentheses in a dd-MMM-yyyy form. `_LTPOne` and `_LTPTwo` stay plain doubles, so callers reading them through `GetUserData` see numbers, never the decorated text.

Take an example. The user picks a Saturday, and both symbols traded on the Friday before. Under the present lines both service calls return no rows, `_LTPOne` and `_LTPTwo` are 0, and both labels read "0". Under the new lines the Saturday call is empty and the Friday call returns rows. Each price becomes that Friday's `Close`, and each label shows the number followed by the Friday date in parentheses. If the user picks a Wednesday with data, both versions make one call per symbol and show the same plain number.

The clearing branch stays as it is: clearing the picker still zeroes both prices and keeps the stored date. The Loaded handler also stays as it is. Setting the picker there still raises the selection event and so goes through the new lookup. Two comments become wrong and need mending: the class summary, which says prices are read for "that day", and the `GetUserData` summary, which ties 0 to the service returning no rows. Both need to mention the lookback.

A test should pin down four cases. First, a date with rows returns that day's close with no suffix. Second, a weekend date returns the nearest earlier close with the earlier date shown. Third, a date with nothing on it or in the five days before it gives 0 and a bare "0". Fourth, when the two symbols resolve to different days, each label carries its own date.

@@ -2,7 +2,8 @@
  * A user control that gathers a trade date and a buy/sell direction for a pair of symbols, and
  * shows each symbol's last traded price. The caller must call InitializeData before the control
  * loads, because the Loaded handler copies those fields into the labels only once. Picking a date
- * asks the service client for each symbol's close on that day. Submit closes the host window with
+ * asks the service client for each symbol's close on that day, stepping back a few days when the
+ * day has no data, and the label shows the earlier date it used. Submit closes the host window with
  * DialogResult true only when a date is selected, and the caller then reads the results through
  * GetUserData.
  */
@@ -38,6 +39,11 @@
 
         Service1Client m_TransactionController = new Service1Client();
 
+        /// <summary>
+        /// How many days before the chosen date are tried when that date has no rows.
+        /// </summary>
+        private const int MaxLookbackDays = 5;
+
         public ProfitLoss_Init()
         {
             InitializeComponent();
@@ -57,8 +63,8 @@
         }
 
         /// <summary>
-        /// TradeDate keeps the caller's value when no date is stored; both prices are 0 if the date
-        /// was cleared or the service returned no rows.
+        /// TradeDate keeps the caller's value when no date is stored; a price is 0 if the date was
+        /// cleared or the service returned no rows for that date or the days before it.
         /// </summary>
         public void GetUserData(ref Nullable<DateTime> TradeDate, ref bool Recommendation, ref double LTPOne, ref double LTPTwo)
         {
@@ -143,36 +149,48 @@
 
             _dtTradeDate = dtpTradeDate.SelectedDate.Value;
 
+            // Each symbol is looked up separately, stepping back from the chosen date when it has no
+            // rows, so one symbol can get a price while the other falls back to 0.
+            DateTime dtPriceOne;
+            DateTime dtPriceTwo;
+
+            _LTPOne = GetCloseOnOrBefore(_SymbolOne, _dtTradeDate.Value, out dtPriceOne);
+            _LTPTwo = GetCloseOnOrBefore(_SymbolTwo, _dtTradeDate.Value, out dtPriceTwo);
+
+            lblLTPOne.Content = FormatPrice(_LTPOne, dtPriceOne);
+            lblLTPTwo.Content = FormatPrice(_LTPTwo, dtPriceTwo);
+        }
+
+        /// <summary>
+        /// Passes the same date as both start and end and takes the first row's Close; when there
+        /// are no rows it tries each of the MaxLookbackDays days before. Returns 0 when nothing is
+        /// found, and dtPriceDate then holds dtDate.
+        /// </summary>
+        private double GetCloseOnOrBefore(string strSymbol, DateTime dtDate, out DateTime dtPriceDate)
+        {
             ObservableCollection<Symbol> collSymbols = null;
 
-            // The same date is passed as both start and end, and the first row's Close is taken; a
-            // null or empty result gives 0.
-            collSymbols = m_TransactionController.GetSymbolData(_SymbolOne, _dtTradeDate.Value, _dtTradeDate.Value, Utility.m_strSession);
-
-            if (collSymbols != null && collSymbols.Count > 0)
-            {
-                _LTPOne = collSymbols[0].Close;
-            }
-            else
-            {
-                _LTPOne = 0;
-            }
-
-            // This is a second, separate service call, so one symbol can get a price while the
-            // other falls back to 0.
-            collSymbols = m_TransactionController.GetSymbolData(_SymbolTwo, _dtTradeDate.Value, _dtTradeDate.Value, Utility.m_strSession);
-
-            if (collSymbols != null && collSymbols.Count > 0)
-            {
-                _LTPTwo = collSymbols[0].Close;
-            }
-            else
-            {
-                _LTPTwo = 0;
-            }
-
-            lblLTPOne.Content = _LTPOne.ToString();
-            lblLTPTwo.Content = _LTPTwo.ToString();
+            for (int i = 0; i <= MaxLookbackDays; i++)
+            {
+                dtPriceDate = dtDate.AddDays(-i);
+
+                collSymbols = m_TransactionController.GetSymbolData(strSymbol, dtPriceDate, dtPriceDate, Utility.m_strSession);
+
+                if (collSymbols != null && collSymbols.Count > 0)
+                    return collSymbols[0].Close;
+            }
+
+            dtPriceDate = dtDate;
+            return 0;
+        }
+
+        // Shows the day the price came from whenever it is not the chosen trade date.
+        private string FormatPrice(double Price, DateTime dtPriceDate)
+        {
+            if (_dtTradeDate == null || dtPriceDate.Date == _dtTradeDate.Value.Date)
+                return Price.ToString();
+
+            return Price.ToString() + " (" + dtPriceDate.ToString("dd-MMM-yyyy") + ")";
         }
 
         private void btSubmit_Click(object sender, RoutedEventArgs e)
